A saved setup can have modem communication selected on a machine where the modem is not enabled. The communication data keeps the selection and the availability as two separate facts, so the wizard page has nothing to bind a hint to when they contradict each other. Let the page bind to that conflict and follow it as either fact changes. The user's selection itself must stay untouched.

The ModeModem setter stores its value and announces "ModeModem"; the ModeModemEnabled setter does the same for "ModeModemEnabled". Neither looks at the other, so a modem that is selected but not enabled is a perfectly ordinary state here, and nothing expresses it as one value. The wizard page copies both flags in from the wizard data and picks the modem settings page from ModeModem, when ModeTcp is off, without consulting ModeModemEnabled. A user can therefore probably be led into modem settings that do not apply, with no explanation on the page.

The tempting alternative is to clear ModeModem whenever the modem is not enabled. I reject that: the page copies ModeModem back to the wizard data, so a silent reset would alter a stored choice, and it would also change which settings page follows. A derived, read-only fact is safer. I call it ModeModemUnavailable, true exactly when _modeModem is true and _modeModemEnabled is false. I limit it to the modem because the other connection types are probably always enabled; that should be checked before anyone generalises this.

A plain computed getter would be shorter, but both setters would then have to announce it even when its value stays the same. Selecting an enabled modem, for instance, would raise a notification for a result that is false before and after. I prefer a backing field and a private setter that returns early on an equal value, so listeners hear only real changes. Both existing setters assign it before raising their own notification; that way a handler reacting to "ModeModem" or "ModeModemEnabled" already reads a matching conflict value.

Take ModeModem going from false to true while ModeModemEnabled is false. Today the only announcement is "ModeModem", and a binding has to combine two properties to notice the problem. With the new property, ModeModemUnavailable becomes true and is announced first, then "ModeModem". If ModeModemEnabled then turns true, the conflict returns to false and is announced before "ModeModemEnabled". The page loads the selection before the availability, so an enabled modem that is selected passes briefly through the conflict state during loading. That settles by the end of the load and should not be visible, though a handler that does more than refresh a control ought to keep it in mind.

Both flags start out false unless something sets them, so the new field's default of false is already right and needs no initialisation. Tests should cover all four combinations of the two flags, reached in either order, and should count notifications: one when the conflict appears, one when it goes away, none when an enabled modem is selected or deselected. They should also confirm that ModeModem keeps its value throughout. Since the setter is private, a control that binds two-way by default needs a one-way binding; a hint's visibility is one-way anyway.

@@ -124,6 +124,9 @@
 				// Set value
 				_modeModem = value;
 
+				// Update before notifying, so handlers see a matching state
+				ModeModemUnavailable = _modeModem && !_modeModemEnabled;
+
 				RaisePropertyChanged("ModeModem");
 			}
 		}
@@ -208,7 +211,32 @@
 				// Set value
 				_modeModemEnabled = value;
 
+				// Update before notifying, so handlers see a matching state
+				ModeModemUnavailable = _modeModem && !_modeModemEnabled;
+
 				RaisePropertyChanged("ModeModemEnabled");
+			}
+		}
+
+		// Modem is selected, but not enabled. Follows ModeModem and
+		// ModeModemEnabled, the selection itself is never changed.
+		public bool ModeModemUnavailable
+		{
+			get
+			{
+				return _modeModemUnavailable;
+			}
+			private set
+			{
+				if(value == _modeModemUnavailable)
+				{
+					return;
+				}
+
+				// Set value
+				_modeModemUnavailable = value;
+
+				RaisePropertyChanged("ModeModemUnavailable");
 			}
 		}
 
@@ -242,5 +270,8 @@
 
 		// MODEMX is enabled
 		private bool _modeModemEnabled;
+
+		// Modem is selected, but not enabled
+		private bool _modeModemUnavailable;
 	}
 }
